The node gives up as soon as one path check finds the target unreachable, even with most of its timeout left, so a spot blocked for a moment ends the visit. Let a behavior tree opt in, through a RetryWhenUnreachable expression, to keep checking until the timeout. Trees that don't set it must behave as today.

The comment on Timeout promises the time the character will keep trying to reach the target, but the switch in Execute does not honour that for an unreachable one. When the path search returns FAILURE, the module is dropped and the node fails in the same call. One bad check is therefore final, however much time remains. Blockages here are probably often short, such as another character standing on the only free spot.

The SUCCESS case already has the behaviour I want: it drops the module and breaks, and the comment above the switch says a new check follows after the next interval. If a tolerated FAILURE does the same, the retry reuses that rhythm and needs no second timer or counter. I considered a maximum number of failed checks, but Timeout already bounds the effort, and a second limit would have to be tuned against the interval. Making retry the default would alter existing trees, so it has to be an option.

I read the option as an Expression, like the two settings beside it. With Timeout at 30 and the option left empty, a failed check after 2 seconds returns FAILURE now and still does afterwards. With the option set to true, the same check falls out of the switch, and the node goes on to its children while it waits for the next check. The value "True" also counts, because bool.TryParse ignores case. Anything that does not parse, such as "yes", keeps the immediate failure, and so does a missing expression, which an already saved tree may well have.

The children keep running between a failed check and the next one, so a child that itself fails on an unreachable target can still end the node; that is for the tree's author to weigh. A test should pin down that an unset option and "false" fail on the first failed search, that "true" does not, and that an elapsed timeout still fails the node with the option on. The header and switch comments need to state the new condition.

@@ -4,8 +4,8 @@
  * character. Otherwise the target is the target furniture. Start parses the check interval,
  * creates a one-shot timer for a new AI, runs a first path check, and starts the character timer
  * with Timeout seconds. Execute fails when that timer elapses, the target is missing, or
- * pathfinding fails. Otherwise it starts or advances the path search and runs the children in
- * order from the first unfinished one.
+ * pathfinding fails and RetryWhenUnreachable is not true. Otherwise it starts or advances the
+ * path search and runs the children in order from the first unfinished one.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,12 @@
 {
     public Expression PathfindingInterval;      // This parameter is used to repeatedly check if there is no accessible spot around the target furniture		
     public Expression Timeout;	                // Time that the character will keep trying to reach the target
+
+    /// <summary>
+    /// Optional. "true" keeps checking an unreachable target until Timeout. Any other value, or
+    /// none, fails on the first failed check.
+    /// </summary>
+    public Expression RetryWhenUnreachable;
 
     private int _lastRunning = 0;
     /// <summary>
@@ -117,15 +123,22 @@
             actionResult = _pathfindingModule.Execute();
         }
         
-        // RUNNING also continues to the children. FAILURE drops the module and fails the node.
-        // SUCCESS drops the module, so a new check follows after the next interval.
+        // RUNNING also continues to the children. FAILURE drops the module and fails the node,
+        // unless RetryWhenUnreachable is true. SUCCESS and a retried FAILURE drop the module, so a
+        // new check follows after the next interval.
         switch (actionResult)
         {
             case ActionResult.RUNNING:
                 break;
             case ActionResult.FAILURE:
                 _pathfindingModule = null;
-                return ActionResult.FAILURE;
+                // The expression can be missing in behavior trees saved without this option.
+                bool retry;
+                if (RetryWhenUnreachable == null || !bool.TryParse(RetryWhenUnreachable.ExpressionAsEntered, out retry) || !retry)
+                {
+                    return ActionResult.FAILURE;
+                }
+                break;
             case ActionResult.SUCCESS:
                 _pathfindingModule = null;
                 break;
